On panels set to Spanish, Polish, Catalan or French, transfer belts are only recognised when the description uses one particular spelling, accent or apostrophe, and the Spanish transfer roller is not recognised at all. Recognise these descriptions too, so those supplies are typed correctly.

The supply check lowercases each description and looks for a fixed phrase inside it. Lowercasing removes differences of case, but not of accents, missing letters or apostrophe style. The belt phrases each carry one spelling, and several are fragile. The Spanish one ends in "imagenes" without the accent, the Polish one starts with "zespó" without its final letter, the Catalan one uses a typographic apostrophe and the French one a straight apostrophe. The roller check has English, Portuguese and French wordings but no Spanish one, although the belt check does cover Spanish.

Take "Unidad de cinta de transferencia de imágenes". It lowercases to a text containing "imágenes", which does not contain "imagenes", so no belt phrase matches today; with the accented phrase present it matches. "Zespół pasa przenoszącego obraz" fails today because "zespó" must be followed directly by a space, and it matches once the full word is listed. "Unidad de rodillo de transferencia" matches no roller phrase now and matches afterwards.

I keep the existing phrases and add the variants beside them. Correcting them in place would be shorter, but some firmware probably does send the unaccented or clipped forms, and those devices must keep working. Stripping accents before comparing would cover more, but it would mean rewriting every accented phrase in both checks and could widen matches in ways I can't judge for each language. Explicit phrases follow the style already used here and can only add matches. The Spanish roller wording is modelled on its Portuguese counterpart, so it still has to be checked against a real panel. I leave Dutch and Polish roller names alone, because I have no wording I would trust for them.

None of the new belt phrases contains the new roller phrase, or the other way round, so a Spanish belt does not drift into the roller group. A test should feed both spellings of the Spanish and Polish belt, both apostrophes for Catalan and French, and the Spanish roller in mixed case, and check the resulting type. It should also confirm that an unrelated Spanish description keeps the type it had. The code that constructs MinoltaBizhubC308 with a printerDevice needs no change.

@@ -110,6 +110,13 @@
                     newSupply.Description.ToLower().Contains("unidade de correia de transferência de imagem") ||
                     newSupply.Description.ToLower().Contains("unité de courroie de transfert d'image") ||
                     newSupply.Description.ToLower().Contains("unidad de cinta de transferencia de imagenes") ||
+                    // Same belt with the other spelling a panel may send: full accents and letters
+                    // for Spanish and Polish, the other apostrophe for Catalan and French. Lowercasing
+                    // does not level these differences, so each form needs its own phrase.
+                    newSupply.Description.ToLower().Contains("unidad de cinta de transferencia de imágenes") ||
+                    newSupply.Description.ToLower().Contains("zespół pasa przenoszącego obraz") ||
+                    newSupply.Description.ToLower().Contains("unitat de cinturó de transferència d'imatges") ||
+                    newSupply.Description.ToLower().Contains("unité de courroie de transfert d’image") ||
                     newSupply.Description.ToLower().Contains("transportband voor afbeeldingen") ||
                     newSupply.Description.ToLower().Contains("zespó pasa przenoszącego obraz") ||
                     newSupply.Description.ToLower().Contains("unitat de cinturó de transferència d’imatges") ||
@@ -125,6 +132,9 @@
                 if (newSupply.Description.ToLower().Contains("transfer roller unit") ||
                     newSupply.Description.ToLower().Contains("unidade de rolo de transferência") ||
                     newSupply.Description.ToLower().Contains("unité de rouleau de transfert") ||
+                    // Spanish roller; it shares no phrase with the Spanish belt above, so a belt is
+                    // not retyped here.
+                    newSupply.Description.ToLower().Contains("unidad de rodillo de transferencia") ||
                     newSupply.Description.ToLower().Contains("document feeder kit") ||
                     newSupply.Description.ToLower().Contains("documentinvoerkit") ||
                     newSupply.Description.ToLower().Contains("zestaw podajnika dokumentów") ||
